A text message in the transcript can later be marked as read, but a file entry cannot: its icon never holds an id, so a read receipt for sent files finds nothing. Files also go in one per entry, so sending several together repeats the sender and time for each.

It should be possible to add one entry that lists several files, one link per line under a single header, with an id that the existing read marking finds. An empty set of files should add nothing. Adding a single file without an id must work exactly as it does today.

The link between an entry and its read receipt is the Uri of the entry's icon. `AddMessageHeader` inserts the icon and writes a string into that Uri, and `SetReadedImage` looks for the first image whose Uri equals `guid.ToString()`. `AddMessage` takes a `Guid` and passes its text on. `AddLinks` has no such parameter and passes `string.Empty`, so every file entry carries an empty tag. No id can ever match it, and `SetReadedImage` returns at the null check.

The second gap is that `AddLinks`, despite its plural name, takes one `file`. To show three files sent together, a caller has to call it three times, and each call writes its own icon and header with the same sender and time. That is clumsy to read, but it also matters for the receipt. If I only gave the present method an id, three files sent under one id would produce three icons with the same Uri, and because the lookup uses `FirstOrDefault`, only the first would be marked. The two gaps are therefore best closed together: one sending, one entry, one icon, one id.

I considered teaching `SetReadedImage` to walk over all matching icons instead. That would put a read notice on each of several entries that say the same thing, and it would change the part that already works for text messages. Keeping one icon per entry leaves the lookup as it is. The only thing I add there is a comment saying why the first match is enough, since that now rests on how file entries are built.

For the shape of the API, I keep the five-argument `AddLinks` and add an overload that takes a sequence of paths and a `Guid`. The existing method forwards to it with a one-element array and `Guid.Empty`. The overloads differ in argument count, so a five-argument call still binds to the same method with no ambiguity. An optional parameter on the present method would be shorter, but it would alter the compiled signature and still leave the several-files case unsolved.

The rule that an empty `Guid` means an empty Uri currently sits in `AddMessage`. With a second caller needing it, I would rather not copy it, so `AddMessageHeader` takes the `Guid` itself and works out the tag. It has no access modifier and is thus private to the class, so changing its parameter affects nobody outside. `AddMessage` then just hands over its `id`. The stored values do not change: a real id gives the same `ToString()` text as before, and `Guid.Empty` gives an empty string.

Take an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and two paths, `dir/a.txt` and `dir/b.txt`, on a system where the separator is '/'. Today the caller makes two calls and gets two headers, one above `a.txt` and one above `b.txt`, and both icons have an empty Uri. A later `SetReadedImage` with that id compares its text with two empty strings, gets null and returns. With the overload there is one header, followed by `a.txt` and `b.txt` on separate lines, and the icon's Uri is the id text. The same `SetReadedImage` call finds that icon and goes on to mark the entry.

Now take the old call with just `dir/a.txt`. It becomes a one-element array with `Guid.Empty`, so the header is written once with an empty Uri, the loop runs once, and the name shown is `a.txt` with the full path as the link target. That is the same sequence of document calls as today. A null `file` also behaves as it does now: the header is written first and then `file.Split` throws.

An empty sequence needs a decision, because a header with nothing beneath it would look like a failed transfer. I copy the sequence into a list before touching the document and return when the count is zero. Copying first has a further benefit: if the sequence is null, or is a lazy query that throws while it is read, the failure comes before an icon and header have been written. I do not filter null items inside the list; one of those throws from `file.Split` just as a null single file does.

The per-file work moves into a small private helper, `AppendLink`, with its body unchanged: take the last path segment, append it, make it a hyperlink to the full path, append a newline. The newline now has a second role, since it is what keeps the links of one entry on separate lines, and I say so in a comment. Two files with the same name in different directories show the same text but point to different targets, which is how two separate entries already behave.

One point still has to be checked in a running control: whether the second and later links look the same as the first. `AddLinks` sets character properties on the header only, and text appended after it probably takes its formatting from what precedes it. The single-link entry already depends on that, so I leave the styling alone instead of guessing at a correction. The comment at the top of the file does need to change, because it speaks only of message icons carrying an id and of a single link per entry.

Tests should pin down that an entry with two paths and an id adds exactly one image, whose Uri is the id text, and two hyperlinks whose targets are the full paths in the order given. `SetReadedImage` with that id should then change the document, while an unknown id should not. An empty sequence should leave the document as it was. The five-argument call should give one image with an empty Uri and one link, and `AddMessage` should store the same Uri as before for both a real and an empty `Guid`.

@@ -1,10 +1,12 @@
 /*
  * Builds a chat transcript in a DevExpress rich-text document. Each entry is an icon image, then a
- * bold coloured header with the sender and local time, then either the message text or a link
- * named after a file. A message icon can carry the message id in its image Uri. SetReadedImage
- * later looks up that id, swaps the icon for an arrow and inserts a grey italic read notice.
+ * bold coloured header with the sender and local time, then either the message text or one or more
+ * links, each named after a file. The icon of either kind of entry can carry the entry id in its
+ * image Uri. SetReadedImage later looks up that id, swaps the icon for an arrow and inserts a grey
+ * italic read notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DevExpress.XtraRichEdit.API.Native;
@@ -25,11 +27,7 @@
 
 		public static void AddMessage(Document doc, string sender, DateTime time, string message, bool isSent, Guid id)
 		{
-			// An empty Guid stores an empty Uri, so SetReadedImage can never find that message.
-			bool addGuid = id != Guid.Empty;
-			var guidString = addGuid ? id.ToString() : string.Empty;
-
-			DocumentRange header = AddMessageHeader(doc, sender, time, isSent, guidString);
+			DocumentRange header = AddMessageHeader(doc, sender, time, isSent, id);
 			CharacterProperties cp = doc.BeginUpdateCharacters(header);
 			cp.Bold = true;
 			cp.ForeColor = isSent ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
@@ -42,26 +40,54 @@
 			doc.EndUpdateCharacters(cp);
 		}
 
+		// Adds an entry for a single file without an id, so it can not be marked as read later.
 		public static void AddLinks(Document doc, string sender, DateTime time, string file, bool isSent)
 		{
-			DocumentRange header = AddMessageHeader(doc, sender, time, isSent, string.Empty);
+			AddLinks(doc, sender, time, new[] { file }, isSent, Guid.Empty);
+		}
+
+		// Adds one entry for all files that were sent together: a single icon and header, then one
+		// link per line in the given order. With a non-empty id SetReadedImage can mark the entry.
+		public static void AddLinks(Document doc, string sender, DateTime time, IEnumerable<string> files, bool isSent, Guid id)
+		{
+			// The files are read before the document is touched, so that an empty set leaves no
+			// header without links behind.
+			var paths = files.ToList();
+			if (paths.Count == 0)
+			{
+				return;
+			}
+
+			DocumentRange header = AddMessageHeader(doc, sender, time, isSent, id);
 			CharacterProperties cp = doc.BeginUpdateCharacters(header);
 			cp.Bold = true;
 			cp.ForeColor = isSent ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
 			cp.FontSize = FONTSIZE;
 			doc.EndUpdateCharacters(cp);
+
+			foreach (var path in paths)
+			{
+				AppendLink(doc, path);
+			}
+		}
+
+		static void AppendLink(Document doc, string file)
+		{
 			// Only the last path segment is shown, while the full path is the link target; for
 			// example "dir/a.txt" shows "a.txt" where the separator is '/'.
 			var name = file.Split(System.IO.Path.DirectorySeparatorChar).LastOrDefault();
 			var hl = doc.AppendText(name);
 			doc.Hyperlinks.Create(hl).NavigateUri = file;
+			// The newline keeps the links of one entry on separate lines.
 			doc.AppendText(System.Environment.NewLine);
 		}
 
-		static DocumentRange AddMessageHeader(Document doc, string sender, DateTime time, bool isSent, string guid)
+		static DocumentRange AddMessageHeader(Document doc, string sender, DateTime time, bool isSent, Guid id)
 		{
-			// The image Uri serves as a tag holding the message id.
-			doc.Images.Insert(doc.Range.End, isSent ? Resources.message_sender : Resources.message_recipient).Uri = guid;
+			// The image Uri serves as a tag holding the entry id. An empty Guid stores an empty Uri,
+			// so SetReadedImage can never find that entry.
+			var tag = id != Guid.Empty ? id.ToString() : string.Empty;
+			doc.Images.Insert(doc.Range.End, isSent ? Resources.message_sender : Resources.message_recipient).Uri = tag;
 			return doc.AppendText(" " + sender + time.ToLocalTime().ToString(DATEFORMAT) + Environment.NewLine);
 		}
 
@@ -69,7 +95,8 @@
 			var doc = richEdit.Document;
 			string text = readedStr + " " + time.ToLocalTime().ToString("(HH:mm:ss dd/MM/yyyy)");
 
-			// An id with no matching icon returns without changing the document.
+			// An entry has a single icon, however many links it holds, so the first match stands for
+			// the whole entry. An id with no matching icon returns without changing the document.
 			DevExpress.XtraRichEdit.API.Native.DocumentImage image = doc.Images.Get(doc.Range).FirstOrDefault(e => e.Uri == guid.ToString());
 			if (image == null) {
 				return;
